When a commit adds or removes a tunnel, the managed generation does not follow it. It stays on the previous revision, so every other tunnel accepted under it stops matching, although nothing about those tunnels changed. Only an edit of one tunnel's backend, port or connection limit is carried forward today.

Adding or removing a single tunnel should keep the other accepted tunnels valid at the new revision, and a newly added tunnel should be able to register there. A removed tunnel must lose its acceptance for good. Commits that also change anything else must still be refused, exactly as now.

Committed is the only way the held revision moves on. It checks that the commit starts from the revision and bytes already held, then looks up the target tunnel in the old and the new set. If either lookup gives null, it returns. An added tunnel has no old entry and a removed tunnel has no new one, so both kinds of commit take that return, however clean the rest of the set is.

The cost falls on tunnels that had no part in the commit. Matches requires current.Revision to equal _state.Revision, and after the early return the state still holds the old revision. The comment in Committed says this openly: an inapplicable commit makes Matches fail for every tunnel once the store moves past the held revision. That is the right answer to an unexplained change, but too harsh when one tunnel is simply gone or new.

Take a state at "r1" that accepts Key(A,"web","r1") and Key(B,"ssh","r1"), both with the value "r1". A commit to "r2" removes B, with B as the target. Today newTarget is null, Committed returns, and Matches for A with a snapshot at "r2" compares "r2" with the held "r1" and gives false. With the new proof, the old set without B equals the new set, the state moves to "r2", A's value becomes "r2", and the same call gives true.

The addition case mirrors it. From the same state, a commit to "r2" adds C. Today oldTarget is null and the state stays at "r1", so A and B both stop matching, and C cannot register either, since Register wants a snapshot that matches the held revision and bytes. With the change, the new set without C equals the old set, A and B are advanced to "r2", and C can register against the "r2" snapshot.

The proof itself can stay as strict as it is for edits. The existing code shows the pattern: build the set that would exist if only the permitted thing had happened, and compare serialized bytes. For a removal, I take the target out of the old set and compare with the new one. For an addition, I take the target out of the new set and compare with the old one. Any second change, in another tunnel or in a set field, makes the bytes differ.

Filtering by TunnelId keeps the remaining tunnels in their order, so a commit that adds a tunnel and also reorders the others is refused, as a reordering is today. The added tunnel may stand anywhere in the list and hold any values. I don't want to judge its content here: the generation proves what happened to the others, and whether the new tunnel is well formed is probably settled by the store before it commits.

A simpler idea would be to drop the set comparison and only compare the tunnels that have accepted entries. I reject it because the state holds the bytes of the whole set, and Matches compares all of them. Advancing past an unproven change elsewhere in the set would turn an exact proof into a partial one. Keeping the whole-set comparison means the new cases give the same guarantee as the edit case.

I also considered separate methods for added and removed tunnels. The coordinator hands Generation.Committed on as a callback, so one entry point with the present signature is worth keeping: nothing has to change there, and the two lookups already tell which case applies. Whether the store reports additions and removals through that callback, with the affected id as the target, still has to be checked where it is invoked.

With three cases, the condition in Committed would become hard to read, so I move the comparison into a private helper that answers one question: did this step touch only the target? It takes the two snapshots and picks RawSet ?? Set itself, which leaves Committed without its two set locals. The helper comes last in the condition, so the cheaper checks on identity and revision, and the check against the held bytes, still run first.

Two edges around the lookups need care. A target found in neither set must stay refused, because such a commit says nothing about what changed, and that check comes before the other cases. A target id that occurs twice in one set makes SingleOrDefault throw today. Both lookups still run before any case is chosen, so the exception remains, and it is still thrown before a new state is built.

The loop that carries entries over needs no change in logic. It already skips every key whose Id is the target and every value that is not before.Revision. For a removal, this ends the removed tunnel's acceptance. It also covers a tunnel removed at "r2" and added back under the same id at "r3": Key(B,"ssh","r1") is gone after the first step, so the old launch cannot come back to life and B has to register again.

Several comments need to follow. The header limits Committed to edits of three fields, which becomes false. The example in Matches, that Key(A,"web","r1") survives the move to "r2", holds only when the commit targets another tunnel, and that matters more once removal and return are possible. Committed also deserves a summary saying that an added tunnel is not accepted by the call itself, since someone could easily assume so.

Tests should pin down both new cases from the example: A matches at "r2" after B is removed, B does not, and C registers after it is added. Next to these belong the refusals: an addition that also changes A's backend, a removal that reorders the rest, and a target in neither set, each leaving the state at "r1". A removal followed by a return of the same id should show the old key failing. The edit case needs its own check that it behaves as before, including the refusal when the target's name changes.

@@ -2,9 +2,10 @@
  * Tracks one proven configuration revision as its serialized JSON bytes, together with the tunnel
  * identities accepted under it. Register admits a tunnel only when the supplied snapshot matches
  * the held revision and bytes exactly. Matches repeats that check for later reads. Committed moves
- * everything to the next revision only when a commit changed nothing but the backend, TCP port and
- * connection limit of one target tunnel. All three methods swap the whole State record under one
- * lock, so readers never see a half-updated revision.
+ * everything to the next revision only when a commit did one thing to one target tunnel and left
+ * the rest of the set alone: it edited the target's backend, TCP port and connection limit, added
+ * the target, or removed it. State is read and replaced as a whole record under one lock, so
+ * readers never see a half-updated revision.
  */
 namespace Tunnel.ClientCore.Configuration.Managed;
 
@@ -40,6 +41,60 @@
     private static byte[] Bytes<T>(T value) => JsonSerializer.SerializeToUtf8Bytes(value);
     private static bool Equal<T>(T a, T b) => Bytes(a).AsSpan().SequenceEqual(Bytes(b));
 
+    /// <summary>
+    /// Proves that the step from before to after did one thing to the target tunnel and nothing to
+    /// the rest of the set: an edit of its three editable fields, its addition or its removal.
+    /// </summary>
+    private static bool TouchedOnlyTarget(
+        TunnelConfigurationSnapshot before,
+        TunnelConfigurationSnapshot after,
+        Guid target
+    )
+    {
+        var oldSet = before.RawSet ?? before.Set;
+        var newSet = after.RawSet ?? after.Set;
+        // SingleOrDefault throws when two tunnels share the target id; Committed asks before it
+        // builds the next state, so the exception leaves state unchanged.
+        var oldTarget = oldSet.Tunnels.SingleOrDefault(x => x.TunnelId == target);
+        var newTarget = newSet.Tunnels.SingleOrDefault(x => x.TunnelId == target);
+        // A target on neither side says nothing about what the commit changed.
+        if (oldTarget is null && newTarget is null) return false;
+        // Added: the new set without the target must be the old set, with the other tunnels in
+        // their old order. The target itself may hold any values and stand at any position.
+        if (oldTarget is null)
+            return Equal(
+                oldSet,
+                newSet with
+                {
+                    Tunnels = newSet.Tunnels.Where(x => x.TunnelId != target).ToArray()
+                });
+        // Removed: the old set without the target must be the new set.
+        if (newTarget is null)
+            return Equal(
+                oldSet with
+                {
+                    Tunnels = oldSet.Tunnels.Where(x => x.TunnelId != target).ToArray()
+                },
+                newSet);
+        // Edited: the first check copies the three editable fields from new to old, so equality
+        // proves nothing else on the target changed. The second swaps the target into the old set,
+        // proving no other tunnel or set field changed.
+        return Equal(
+                oldTarget with
+                {
+                    Backend = newTarget.Backend,
+                    TcpPort = newTarget.TcpPort,
+                    MaxConcurrentTcpConnections = newTarget.MaxConcurrentTcpConnections
+                },
+                newTarget) &&
+            Equal(
+                oldSet with
+                {
+                    Tunnels = oldSet.Tunnels.Select(x => x == oldTarget ? newTarget : x).ToArray()
+                },
+                newSet);
+    }
+
     internal void Register(Guid id, string name, string origin, TunnelConfigurationSnapshot current)
     {
         lock (_gate)
@@ -67,6 +122,8 @@
         {
             // Key.Origin keeps the launch revision while the stored value follows commits. For
             // example, Key(A,"web","r1") still matches after r1→r2, because its value became "r2".
+            // That holds only for commits to other tunnels: a commit to A drops A's keys, so a
+            // tunnel removed and added back under the same id has to register again.
             return current.NativeIdentity && current.Revision == _state.Revision &&
                 _state.Accepted.TryGetValue(new Key(id, name, origin), out var value) &&
                 value == current.Revision &&
@@ -74,6 +131,11 @@
         }
     }
 
+    /// <summary>
+    /// Follows one commit that edited, added or removed the target tunnel. The target's own accepted
+    /// entries end here, while every other current entry moves on to the new revision. An added
+    /// tunnel is not accepted by this call; it still needs its own Register.
+    /// </summary>
     internal void Committed(
         TunnelConfigurationSnapshot before,
         TunnelConfigurationSnapshot after,
@@ -82,44 +144,23 @@
     {
         lock (_gate)
         {
-            var oldSet = before.RawSet ?? before.Set;
-            var newSet = after.RawSet ?? after.Set;
-            // An inapplicable commit returns without touching state, so Matches fails for every
-            // tunnel once the store moves past the held revision.
+            // A commit that does not start from the held state, or that touched more than the
+            // target, returns without touching state, so Matches fails for every tunnel once the
+            // store moves past the held revision.
             if (!before.NativeIdentity || !after.NativeIdentity ||
                 before.Revision != _state.Revision ||
                 before.Revision == after.Revision ||
-                !Bytes(oldSet).AsSpan().SequenceEqual(_state.Raw)) return;
-            // SingleOrDefault throws when two tunnels share the target id; the exception leaves
-            // state unchanged.
-            var oldTarget = oldSet.Tunnels.SingleOrDefault(x => x.TunnelId == target);
-            var newTarget = newSet.Tunnels.SingleOrDefault(x => x.TunnelId == target);
-            // The first check copies the three editable fields from new to old, so equality proves
-            // nothing else on the target changed. The second swaps the target into the old set,
-            // proving no other tunnel or set field changed.
-            if (oldTarget is null || newTarget is null ||
-                !Equal(
-                    oldTarget with
-                    {
-                        Backend = newTarget.Backend,
-                        TcpPort = newTarget.TcpPort,
-                        MaxConcurrentTcpConnections = newTarget.MaxConcurrentTcpConnections
-                    },
-                    newTarget) ||
-                !Equal(
-                    oldSet with
-                    {
-                        Tunnels = oldSet.Tunnels.Select(x => x == oldTarget ? newTarget : x).ToArray()
-                    }, newSet)) return;
-            // Drops the target's own entries and any entry not current at before.Revision. Every
-            // survivor is advanced to after.Revision.
+                !Bytes(before.RawSet ?? before.Set).AsSpan().SequenceEqual(_state.Raw) ||
+                !TouchedOnlyTarget(before, after, target)) return;
+            // Drops the target's own entries, whether it was edited or removed, and any entry not
+            // current at before.Revision. Every survivor is advanced to after.Revision.
             Dictionary<Key, string> next = new();
             foreach (var pair in _state.Accepted)
                 if (pair.Key.Id != target && pair.Value == before.Revision)
                     next.Add(pair.Key, after.Revision);
             var state = new State(
                 after.Revision,
-                Bytes(newSet),
+                Bytes(after.RawSet ?? after.Set),
                 next);
             _beforePublish?.Invoke();
             _state = state;
